A caller cannot ask for a phrase's newest results. Repeating the current phrase fetches its next page, and switching back to a cached phrase returns the stored entries until they expire, so a player who wants an up-to-date list has no direct way to get one.

Please add a public RefreshResults, taking a phrase and an optional completion callback like GetMoreResults does. It should load that phrase from page 1 regardless of what is cached or how old it is. Old entries must survive a failed refresh, and late replies for old pages must not mix with the new ones. GetMoreResults keeps its behaviour.

The header comment spells out the present contract: a new or expired phrase starts at page 1, a different phrase reuses its cached results, and repeating the last phrase fetches its next page. Each of those is sensible for scrolling through a list. None of them is a way of saying "I know you have this, fetch it again", and that is the gap I want to close.

Take a page size of 20 and a phrase that is current with two pages held. Calling GetMoreResults with it again asks for page 3, by the rule in the header. If the caller switches to another phrase and back within the validity time, the cached entries come back with no request at all. In neither case does page 1 get read again, so an entry added at the top of the server's list since then stays unseen.

Expiry does not fill the gap. The branch for switching back treats results as expired only when the TTL is positive and the age exceeds it, so with a TTL of zero a cached phrase never goes stale there. Even with a TTL of 60, a caller who wants fresh data after 10 seconds has to wait, and has to leave the phrase and return to it. Shortening the TTL would punish every ordinary switch just to serve an occasional explicit request.

A separate public method reads better to me than another optional argument on GetMoreResults. The name "get more" says the opposite of "start over", and a bare true in a call would be easy to misread. Leaving the existing signature as it is also means that callers, including any that pass arguments by name, need no attention. Both methods can forward to one private FetchResults with a flag, because the reply handling is the same for each and I do not want two copies of it.

The choice that matters most is when the old entries go away. Dropping them before the request is sent would be simple, since that is what an expired phrase already goes through. But a refresh is often asked for while the old list is on screen, and losing a usable list because one request failed is a poor trade. So the old object stays in SearchResults until a successful reply arrives.

A tempting shortcut is to send a page 1 query against the existing object. The callback's comment says page 1 re-initializes the results, so a successful reply would clear and refill them, and a failed one would leave them alone. The trouble is a reply that is still on its way. If page 3 was requested before the refresh and answers after it, it would be appended to an object that now holds only the new page 1, and the list would have a hole where page 2 belongs.

Using a fresh TResults for the refresh avoids that without any counter or timestamp check. Each call's callback closes over its own existingResults, so the late page 3 reply still points at the old object and fills that, which by then is out of the list. The refresh callback moves its own existingResults to the new object on success, ahead of the page 1 handling, so initialization, counting and the completion callback all concern the new one.

Swapping needs a little care. SearchResults is documented as one object per distinct phrase, and the indexer is given that same list, so I replace the element in its slot instead of creating another list or appending a second object for the phrase. I look the slot up by phrase and not by the old reference, because two refreshes can overlap: the first to answer replaces the old object, and the second then has to replace the first one's.

If no slot is found, the list was probably cleared while the request was running. I add the new results in that case. A successful reply goes on to make the phrase current, and a current phrase without an object in the list would leave the indexer with nothing to look at. Whether stopping a search suppresses such a reply altogether depends on the strategy and still has to be checked, but adding is safe in either case.

On failure I keep what the callback does for every other request: it sets LastSearchResults.Phrase to null. The consequence is described in the comment there, namely that the next call for an existing phrase takes the cached-or-expired branch. After a failed refresh that branch finds the untouched old object, so GetMoreResults can hand it back if it is still valid. The failed refresh itself reports false with the old results and an index of -1, since existingResults has not been switched and newIndex starts at -1.

A phrase that has never been searched needs no special treatment. The check for a missing object comes before my new branch, so RefreshResults on an unknown phrase goes down the ordinary first-search path and requests page 1 as today. That also means a refresh can be called without first finding out whether anything is cached, which keeps the calling code simple.

With the same two-page example, RefreshResults requests page 1 with the time of the call. If the server answers with 20 entries, the phrase's slot holds a new object with those 20 and the callback should receive an index of 0, because nothing precedes them. The following GetMoreResults for that phrase should then ask for page 2. With a TTL of 60 and results 10 seconds old, the refresh goes out all the same, since its branch is tested before the expiry branch.

Callers do have one new thing to respect: a TResults taken from the list before a successful refresh is no longer the live one afterwards. Expiry probably already has that effect, but a refresh makes it more likely to happen on the phrase being displayed, so I state it on the SearchResults comment. The indexer deserves a look for the same reason. It has to resolve the phrase through the list when the phrase is assigned again, and not hold on to the object it found earlier.

A test with a strategy that stores its callbacks and answers on demand covers the interesting cases. It should pin that refreshing a current phrase requests page 1, that the list keeps its length and order after success, and that a failure leaves the same object with its entries in place. It should also answer an old page 3 after the refresh and find the new object unchanged, and answer two overlapping refreshes and find one object for the phrase. A last case should confirm that GetMoreResults still serves cached results without a request.

@@ -2,6 +2,8 @@
  * Caches search results per phrase and fetches further pages through a strategy. GetMoreResults
  * picks one of three paths: a new or expired phrase starts over at page 1, a phrase other than the
  * last one reuses its cached results at once, and repeating the last phrase fetches its next page.
+ * RefreshResults asks for page 1 again whatever is cached, and swaps the phrase's results for new
+ * ones only when that reply succeeds.
  * Each reply passes through GetResultsInternal, which raises OnSinglePageRecieved on success
  * before the per-call callback merges the page into that phrase's results and raises
  * OnPostProcessSearchResults.
@@ -19,7 +21,8 @@
     
     /// <summary>
     /// One results object per distinct phrase, matched with the phrase's == operator; the indexer
-    /// is given this same list in the constructor.
+    /// is given this same list in the constructor. A successful refresh puts a new object in the
+    /// phrase's slot, so an entry taken from here earlier is no longer the live one.
     /// </summary>
     public List<TResults>       SearchResults;
     public TIndexer             LastSearchResults { get ; private set; }
@@ -44,7 +47,30 @@
     
     public void GetMoreResults(TPhrase phrase, Action<bool,TResults,int> onGetMoreLevelsCompleted = null)
     {
+        FetchResults(phrase, false, onGetMoreLevelsCompleted);
+    }
+    
+    /// <summary>
+    /// Loads the phrase from page 1 again, even if its cached results are still valid. The cached
+    /// results stay in place until the new page arrives, and are kept if the request fails. A
+    /// phrase that is not cached is simply searched for the first time.
+    /// </summary>
+    /// <param name="phrase">Phrase to reload; it becomes the current one on success.</param>
+    /// <param name="onRefreshCompleted">
+    /// Receives the new results on success, or the kept ones and index -1 on failure.
+    /// </param>
+    public void RefreshResults(TPhrase phrase, Action<bool,TResults,int> onRefreshCompleted = null)
+    {
+        FetchResults(phrase, true, onRefreshCompleted);
+    }
+    
+    // Common part of GetMoreResults and RefreshResults; the refresh flag matters only for a
+    // phrase that already has results.
+    void FetchResults(TPhrase phrase, bool refresh, Action<bool,TResults,int> onGetMoreLevelsCompleted)
+    {
         TResults existingResults = null;
+        // Set only when refreshing a cached phrase; takes over from existingResults on success.
+        TResults refreshedResults = null;
         int newIndex = -1;
         
         // Used only on the cached path, where the callback runs synchronously; the query callback
@@ -55,12 +81,21 @@
         // began.
         var timeStamp = Singleton.TimeMachine.GetRealUtcTime();
         
-        // Reads existingResults when it runs, not when created, so the assignments below must
+        // Reads existingResults and refreshedResults when it runs, not when created, so the
+        // assignments below must
         // happen before any request is sent.
         Action<PageQuery<TPhrase>,bool,TPageData> queryCallback = (query,success,resultData) =>
         {
             if (success)
             {
+                // A refresh switches to its own object here. Late replies for pages requested
+                // earlier still fill the old object, so they cannot mix with the new entries.
+                if (refreshedResults != null)
+                {
+                    StoreRefreshedResults(query.searchPhrase, refreshedResults);
+                    existingResults = refreshedResults;
+                }
+                
                 // Page 1 re-initializes the results, dropping earlier pages and counts, then
                 // stamps the request time.
                 if (query.ShowPage == 1)
@@ -97,8 +132,9 @@
             }
             else
             {
-                // A null phrase makes the next call for an existing phrase take the
-                // cached-or-expired branch instead of fetching the next page.
+                // A null phrase makes the next GetMoreResults call for an existing phrase take
+                // the cached-or-expired branch instead of fetching the next page. After a failed
+                // refresh that branch finds the old results, which were left untouched.
                 LastSearchResults.Phrase = null;
             }
             // Also runs on failure, with newIndex still -1.
@@ -123,6 +159,16 @@
             LastUsedSearchPhrase = phrase.Clone() as TPhrase;
             GetResultsInternal(new PageQuery<TPhrase>(phrase, timeStamp, ResultsPerPage, 1), queryCallback);
         }
+        else if (refresh)
+        {
+            // The old results stay in the list for now; the query callback replaces them once
+            // page 1 has arrived.
+            refreshedResults = new TResults();
+            refreshedResults.Initialize(phrase);
+            
+            LastUsedSearchPhrase = phrase.Clone() as TPhrase;
+            GetResultsInternal(new PageQuery<TPhrase>(phrase, timeStamp, ResultsPerPage, 1), queryCallback);
+        }
         else if (LastSearchResults.Phrase != phrase || phrase != LastUsedSearchPhrase)
         {
             // Expired only when TTL is positive and the age exceeds it; with a TTL of 60 and a
@@ -155,6 +201,28 @@
         }
     }
 
+    // Puts refreshed results in the slot of the phrase's current ones, so the list keeps its
+    // order and still holds one object per phrase.
+    void StoreRefreshedResults(TPhrase phrase, TResults refreshedResults)
+    {
+        // Looked up by phrase, as another refresh may have replaced the object in the meantime.
+        int slot = SearchResults.FindIndex((a)=>
+        {
+            return a.Phrase == phrase;
+        });
+        
+        if (slot >= 0)
+        {
+            SearchResults[slot] = refreshedResults;
+        }
+        else
+        {
+            // The list was cleared while the request was running. The phrase is about to become
+            // the current one, so its results have to be in the list.
+            SearchResults.Add(refreshedResults);
+        }
+    }
+    
     // routes request from the server back to the caller,
     // and also sends external event
     void GetResultsInternal(PageQuery<TPhrase> query, Action<PageQuery<TPhrase>,
